Sorting the bag by name or by type does not last. A press only slides the current rows into place. The next time the list is rebuilt, for instance by switching tabs, they drop back to bag order, and reopening the dialog loses the sort too. Please make a chosen sort stick: each tab should remember its own sort and direction, as it already does its filter, in every mode of the dialog. Items that tie should always come out in the same order, and a row that disappears should not leave a hole. Never-sorted tabs stay in bag order.

The two sort handlers treat ordering as an animation. Each flips `sortDesc`, copies the keys of `item2go` into a local list, sorts that and tweens every row to a slot computed from its index. Then the list is thrown away. Nothing records that the player asked for an order, and the comment in the name handler admits as much: the next `RefreshList` lays rows out again in list order.

`RefreshList` places rows from `listItemShow`, which is filled in the order items pass the filters. Index `i` goes to y `302 - i * 88`, whatever was pressed before. `OnColChange` calls it each time a tab is turned on, so leaving a tab and coming back is enough to lose a sort. Any other rebuild must have the same effect, because the placement happens inside the rebuild itself.

Take three items that the table yields as B, A, C. A first press on sort by name turns `sortDesc` from 1 to -1, so C slides to 302, B to 214 and A to 126. After a rebuild today, B is at 302, A at 214 and C at 126 again. With the new lines the press also saves -1 for the tab, and the rebuild sorts `listItemShow` with the same comparison before any row is placed, so C, B, A stay at 302, 214 and 126.

The smallest remedy would be to call the last pressed handler again at the end of `RefreshList`. I don't want that: the handler flips the direction, so every rebuild would reverse the list, and the rows would visibly jump to table order and then slide. Ordering has to be state that the rebuild reads, with the press merely changing that state. So I keep a `sortKey` beside `sortDesc`, and both the press and the rebuild go through one `SortItems`.

Sorting before the row loop has a second benefit. The loop selects the first item it meets when nothing is selected. If I sorted afterwards, the selected row could sit somewhere down the list. With the list sorted first, the default selection is the top row, which matches what an unsorted tab does now.

The state belongs to the tab. `OnColChange` already restores a filter from `PlayerPrefs` under a key ending in `curColumn`, so a sort saved the same way behaves as a player would expect. I use a new key, `DlgItemsSort` plus the column, and leave the filter key and its text alone. One integer holds both facts: the sort key times the sign. Zero means never sorted, -1 is name descending, 2 is type ascending. `GetInt` defaults to zero, so players with no saved sort see the order they see today.

Making the direction per tab does change one small thing. At present `sortDesc` is shared by all tabs for the life of the dialog, so one press in the first tab makes the first press in the second tab ascending. Once loaded per tab, the first press in any never-sorted tab is descending. Within a tab I keep the existing rule that every press flips the sign, whichever of the two buttons it is. A press after reopening flips the remembered direction rather than starting from descending.

Ties need attention as soon as an order is meant to be stable. `List.Sort` makes no promise about equal elements, and the type sort compares only `info.sub`, which many items are bound to share. Two items of the same sub-type could swap places between rebuilds for no reason the player can see. I therefore fall back to the name and then to the id. With names A and B under one sub-type, today's comparison returns 0 and their order is left to the algorithm; the new comparison puts A above B in ascending order and B above A in descending order, every time.

I apply the sign to the whole result, tie-breaks included, so a descending list is the exact mirror of the ascending one. The text comparison keeps the `pinyin` culture and `CompareOptions.None`, so Chinese names order as they do now. The comparer reads `info` without a check, just as the present lambdas do, and the filter adds an item only when its `info` is not null.

Placement is computed in three spots today: the rebuild loop and both handlers. I fold it into one `LayoutRows`, which takes the order from `rowOrder` and either snaps or tweens. `rowOrder` exists because `item2go` is a dictionary, and a dictionary's key order is not something to rely on once entries have been removed. The list says what is on screen from top to bottom, and the dictionary says which object it is.

That extra list has to stay in step with the dictionary. `RefreshCurItem` removes the current item's row when its count is no longer positive, so it must drop the item from `rowOrder` as well, otherwise the next sort press would look up a missing key and throw. While there, the remaining rows should close up. Today, losing the row at 214 leaves the others at 302 and 126 with a hole between; with the new lines the row at 126 slides to 214. The summary above that method says the others are not repositioned, so it has to change too.

Tweens and rebuilds can overlap. A press starts a 0.2 second slide, and a rebuild inside that window sets `localPosition` directly while the tween on a reused row is still heading for its old slot. The tween would win and leave the row in the wrong place. When `LayoutRows` snaps, it first disables any `TweenPosition` on the row. `TweenPosition.Begin` should re-enable the component on the next press, which is how NGUI tweens are normally restarted.

The dialog is also opened as a picker, for chat attachments, for eggs and for equipping a pet. `OnColChange` does not look at the mode, so those pickers open in the remembered order too, and the row picked by default may differ from the first in table order. The callbacks still receive whatever item is selected, so I see this as the consistent outcome. Restricting the sort to the bag view would make the same tab look different depending on who opened it.

A test should pin several things: a rebuild after a name press keeps C, B, A; switching away and back restores both key and direction; a tab without a saved value keeps table order; items with equal sub-types come out the same on repeated sorts; and removing a middle row closes the gap, after which a sort press does not throw. A rebuild during a running slide is worth checking by hand, since it depends on frame timing.

@@ -40,10 +40,27 @@
     public UILabel labFilter;
     Dictionary<ItemData, GameObject> item2go = new Dictionary<ItemData, GameObject>();
     /// <summary>
-    /// Flips between 1 and -1 on each sort press; it starts at 1, so the first press sorts
-    /// descending.
+    /// Sign applied to every row comparison: 1 is ascending, -1 descending. It flips on each sort
+    /// press; a column that was never sorted starts at 1, so its first press sorts descending.
     /// </summary>
     int sortDesc = 1;
+    /// <summary>
+    /// What the rows of the current column are ordered by, one of the SortKey values.
+    /// </summary>
+    int sortKey = SortKey.None;
+    /// <summary>
+    /// These values are saved per column, multiplied by sortDesc, so they must not be renumbered.
+    /// </summary>
+    static class SortKey
+    {
+        public const int None = 0;
+        public const int Name = 1;
+        public const int Type = 2;
+    }
+    /// <summary>
+    /// The items that have a row in item2go, from top to bottom.
+    /// </summary>
+    List<ItemData> rowOrder = new List<ItemData>();
     System.Globalization.CultureInfo pinyin = new System.Globalization.CultureInfo(2052);
     public DaldeDor.DelegateNoParam onDestroyCallback;
     public int curColumn;
@@ -414,11 +431,13 @@
     void OnColChange()
     {
         // Only the toggle turning on is handled. Its name must be column followed by the index, so
-        // column3 gives 3. The filter saved for that column is restored, defaulting to all.
+        // column3 gives 3. The filter saved for that column is restored, defaulting to all, and so
+        // is its sort, defaulting to table order.
         if (UIToggle.current.value)
         {
             curColumn = System.Convert.ToInt32(UIToggle.current.name.Substring("column".Length));
             labFilter.text = PlayerPrefs.GetString("DlgItemsFilter" + curColumn, "全部");
+            LoadSort();
             RefreshList();
         }
     }
@@ -465,6 +484,9 @@
                 listItemShow.Add(item);
             }
         }
+
+        // Sorted before the rows are built, so that the item selected by default is the top row.
+        SortItems(listItemShow);
 
         labEmpty.enabled = listItemShow.Count == 0;
 
@@ -485,7 +507,7 @@
             ItemData item = listItemShow[i];
             if (oldItem2Go.ContainsKey(item))
             {
-                // Reused rows are only repositioned here, not rebound.
+                // Reused rows are not rebound; LayoutRows moves them below.
                 item2go.Add(item, oldItem2Go[item]);
                 oldItem2Go.Remove(item);
             }
@@ -497,13 +519,13 @@
                 go.GetComponent<ItemInList>().SetItem(item, itemBg[curColumn], OnTapItem, TestCurSel);
                 item2go.Add(item, go);
             }
-            // Rows sit 88 apart from y 302: index 0 at 302, 1 at 214, 2 at 126.
-            item2go[item].transform.localPosition = new Vector3(10, 302 - i * 88, 0);
             if (curItem == null)
             {
                 SetCurItem(item);
             }
         }
+        rowOrder = listItemShow;
+        LayoutRows(false);
         foreach (GameObject go in oldItem2Go.Values)
         {
             GameObject.Destroy(go);
@@ -514,8 +536,8 @@
 
     /// <summary>
     /// Requires curItem to be non-null and to have a row in item2go, or the lookup throws. A
-    /// positive count rebinds the row. Otherwise the row is removed and the selection cleared,
-    /// without repositioning the other rows.
+    /// positive count rebinds the row. Otherwise the row is removed, the rows below it slide up
+    /// and the selection is cleared.
     /// </summary>
     void RefreshCurItem()
     {
@@ -528,6 +550,8 @@
         {
             GameObject go = item2go[curItem];
             item2go.Remove(curItem);
+            rowOrder.Remove(curItem);
+            LayoutRows(true);
             GameObject.Destroy(go);
             SetCurItem(null);
         }
@@ -553,27 +577,94 @@
 
     void OnBtnSortByName()
     {
-        // Sorting only tweens rows to new positions over 0.2 s, comparing names under culture
-        // 2052. item2go keeps its order, and the next RefreshList lays rows out again in list
-        // order.
+        ApplySort(SortKey.Name);
+    }
+
+    void OnBtnSortByType()
+    {
+        ApplySort(SortKey.Type);
+    }
+
+    /// <summary>
+    /// Handles a sort press: flips the direction, saves the sort for the current column and slides
+    /// the rows into their new order. Later rebuilds of the list keep that order.
+    /// </summary>
+    void ApplySort(int key)
+    {
+        sortKey = key;
         sortDesc *= -1;
-        List<ItemData> li = new List<ItemData>(item2go.Keys);
-        li.Sort((left, right) => sortDesc * string.Compare(left.info.GetName(), right.info.GetName(), pinyin, CompareOptions.None));
-        for (int i = 0; i < li.Count; ++i)
-        {
-            TweenPosition.Begin(item2go[li[i]], 0.2f, new Vector3(10, 302 - i * 88, 0));
-        }
-    }
-
-    void OnBtnSortByType()
-    {
-        sortDesc *= -1;
-        List<ItemData> li = new List<ItemData>(item2go.Keys);
-        // Works like the name sort, keyed on the sub-type string.
-        li.Sort((left, right) => sortDesc * string.Compare(left.info.sub, right.info.sub, pinyin, CompareOptions.None));
-        for (int i = 0; i < li.Count; ++i)
-        {
-            TweenPosition.Begin(item2go[li[i]], 0.2f, new Vector3(10, 302 - i * 88, 0));
+        PlayerPrefs.SetInt("DlgItemsSort" + curColumn, sortKey * sortDesc);
+        SortItems(rowOrder);
+        LayoutRows(true);
+    }
+
+    void LoadSort()
+    {
+        // The sign carries the direction and the magnitude the key: -1 is by name descending, 2 is
+        // by type ascending, 0 is never sorted.
+        int saved = PlayerPrefs.GetInt("DlgItemsSort" + curColumn, SortKey.None);
+        sortKey = Mathf.Abs(saved);
+        sortDesc = saved < 0 ? -1 : 1;
+    }
+
+    void SortItems(List<ItemData> li)
+    {
+        // Without a chosen sort the items stay in table order.
+        if (sortKey != SortKey.None)
+        {
+            li.Sort(CompareItems);
+        }
+    }
+
+    int CompareItems(ItemData left, ItemData right)
+    {
+        // List.Sort is not stable, so ties fall back to the name and then to the id. The sign
+        // covers the tie-breaks too, which makes descending the exact mirror of ascending.
+        int res = 0;
+        if (sortKey == SortKey.Type)
+        {
+            res = CompareText(left.info.sub, right.info.sub);
+        }
+        if (res == 0)
+        {
+            res = CompareText(left.info.GetName(), right.info.GetName());
+        }
+        if (res == 0)
+        {
+            res = left.id.CompareTo(right.id);
+        }
+        return sortDesc * res;
+    }
+
+    int CompareText(string left, string right)
+    {
+        return string.Compare(left, right, pinyin, CompareOptions.None);
+    }
+
+    /// <summary>
+    /// Puts every row where rowOrder says it belongs, sliding over 0.2 s or at once.
+    /// </summary>
+    void LayoutRows(bool bTween)
+    {
+        for (int i = 0; i < rowOrder.Count; ++i)
+        {
+            GameObject go = item2go[rowOrder[i]];
+            // Rows sit 88 apart from y 302: index 0 at 302, 1 at 214, 2 at 126.
+            Vector3 pos = new Vector3(10, 302 - i * 88, 0);
+            if (bTween)
+            {
+                TweenPosition.Begin(go, 0.2f, pos);
+            }
+            else
+            {
+                // A slide still running would drag the row back to its old slot.
+                TweenPosition running = go.GetComponent<TweenPosition>();
+                if (running != null)
+                {
+                    running.enabled = false;
+                }
+                go.transform.localPosition = pos;
+            }
         }
     }
 
